A run of the host in which plug-ins fail still ends with exit code 0, and the failure sits somewhere inside the full report. A build script therefore cannot tell a good plug-in folder from a broken one. Add a `--check` argument, accepted before or after the folder, that prints only what went wrong and a closing verdict. It should exit with 2 for failed plug-ins, DLLs that could not be loaded, exceptions in the first scene's scripts, or a folder without plug-ins, and with 0 otherwise. Runs without `--check` must keep today's report and exit codes.

The need shows at the end of Main. Once the start has finished, Main calls Print and returns 0, and the comment there says so plainly: plug-ins that failed still give 0, and only an exception from Startup.Run gives 1. That is reasonable for somebody reading the report, but it leaves a script with nothing to test except the text.

The facts a script needs are already at hand. Each plug-in has a Failed flag, the chainloader keeps AssemblyErrors, and Engine.Exceptions holds what the first scene's scripts threw. Print shows all three and then drops them. So the work is mostly about choosing what to show and turning those counts into a result, not about collecting anything new from the start.

The simplest fix would be to return a nonzero code whenever something failed. I decide against it, because it changes the outcome of runs that pass today, and anyone who uses the host to look at a partly working folder would suddenly get a failing command. An explicit argument keeps the present contract intact and lets a script opt in. It also gives me a natural moment to cut the output down to the part that matters.

For the code I choose 2, since 1 already means that the start itself threw. Keeping them apart lets a caller tell a host that could not finish from a host that finished and found bad plug-ins. That first path needs no change for the new mode: an exception from Startup.Run still leaves Main before either kind of report is chosen, and the code is 1 with or without the argument.

Arguments need some care. At present Main passes args[0] to FindPluginsDirectory when there is one, and null otherwise. With the arguments "--check" and "plugins", that hands "--check" over as the folder and never looks at "plugins". Under the new lines the check is recognised by its exact text, the folder is the first argument that is anything else, and FindPluginsDirectory gets "plugins". The reversed order gives the same result.

For arguments without the option nothing moves. An empty array still yields null, because FirstOrDefault on strings gives null when no element matches, and a single folder argument is still passed as it is. A second stray argument is still ignored. I do not reject unknown words that begin with dashes: today such a word is taken as a folder name, and refusing it would be a separate decision. A folder really called "--check" can still be reached as "./--check".

Print is one long method, and the new mode wants some of its sections but not others. I could thread a flag through it and wrap each section in a condition, but then every reader has to work out which parts apply to which mode. I prefer to cut it along the seams it already has, so that Print becomes a short list of sections in the same order, and the check calls the three that report problems. The wording then lives in one place for both modes.

The sections that need the chainloader take the Startup object and read Chainloader from it, as Print does now. The section for scene exceptions and the one for registrations take nothing, as they read static state. Only the plug-in section needs a switch, so that the check can skip plug-ins that loaded. A failed plug-in keeps its reason and its log lines in both modes, since those lines are probably the quickest clue to the cause.

One piece of state crosses the present sections. The plug-in loop fills pluginLines while it prints, and the other-output section later uses that set to leave those lines out. Once the sections are separate methods, I would have to return the set from one and pass it to the other. Building it where it is used is cleaner, at the price of walking the plug-ins a second time, which is cheap for a report. The matching stays on the full text, so that section filters just as before.

The check leaves out the other output and the registration counts altogether. Chainloader and engine messages are mixed there with harmless ones, and nothing in that text is marked as a problem, so counting or printing it would only blur the verdict. Whoever needs the context can run the same folder without the option and get the whole report. The comment above the console capture has to say this, because the captured text is no longer always printed.

An empty folder deserves its own rule. With 0 loaded and 0 failed, no assembly errors and no exceptions, every count is zero, and a plain sum would call the run clean. Yet a mistyped path or a build that copied nothing is exactly what a script should catch. So I count that case as one problem and print a line saying that no plug-ins were found. If a plug-in did fail, the folder is not empty and this rule stays out of the way.

Take a folder with three plug-ins where one fails, with no assembly errors and no scene exceptions. Today the report lists all three and Main returns 0. With the option, the first line still says 2 loaded and 1 failed, only the failed plug-in follows, the last line reads "Check failed: 1 problem(s)." and the code is 2. If all three load, the output is the first line, a blank line and "Check passed: no problems.", with code 0.

The problem count is a sum of separate facts, not of root causes. A plug-in that fails because its DLL is only partly readable may appear both as a failed plug-in and as an assembly error, and then counts twice. I accept that, because the decision rests only on whether the sum is above zero, and each counted item is printed above the verdict. Trying to match errors to plug-ins by name would be guesswork.

A test should pin the exit codes first: 0 for a clean folder, 2 for each of the four kinds of problem taken alone, and 1 for a start that throws, all with the option. It should run the argument in both positions and on its own, where the default folder applies. It should also compare the full report before and after for a folder with a failing plug-in, blank lines included, since the split into sections must not shift any output. The usage comment at the top should state the same codes, so that a script author need not read Main.

@@ -1,6 +1,8 @@
 // The start of Program: the host's part and no more. It runs the chainloader over the plug-in folder, then starts the
 // game as its first scene would (GameStandIn.Startup), and prints what loaded.
-// Usage: dotnet run --project host [-- <plug-in folder>]   (default: $PROGRAM_PLUGINS, else the folder the build copied the plug-ins to)
+// Usage: dotnet run --project host [-- [--check] [<plug-in folder>]]   (default: $PROGRAM_PLUGINS, else the folder the build copied the plug-ins to)
+// With --check only what went wrong is printed, and the exit code tells the result: 0 for no problems, 1 when the start
+// itself failed, 2 when it finished with problems. Without it the full report is printed, and only a failed start gives 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,17 +16,23 @@
 {
     /// <summary>
     /// Main runs the start with the console redirected, then hands the captured text to Print for a
-    /// report grouped by plug-in.
+    /// report grouped by plug-in. With --check it calls PrintProblems instead, which reports only
+    /// what went wrong and decides the exit code.
     /// </summary>
     public static class Program
     {
+        private const string CheckOption = "--check";
+
         public static int Main(string[] args)
         {
-            // Passes the first argument when there is one; otherwise it passes null and leaves the
-            // choice to FindPluginsDirectory.
-            var pluginsDirectory = Startup.FindPluginsDirectory(args.Length > 0 ? args[0] : null, typeof(Program).Assembly);
-
-            // What the start writes to the console (log lines, engine messages) is gathered and printed by plug-in below.
+            // --check may stand before or after the folder. The first other argument is the folder;
+            // when there is none, null is passed and leaves the choice to FindPluginsDirectory.
+            var check = args.Contains(CheckOption);
+            var folder = args.FirstOrDefault(a => a != CheckOption);
+            var pluginsDirectory = Startup.FindPluginsDirectory(folder, typeof(Program).Assembly);
+
+            // What the start writes to the console (log lines, engine messages) is gathered. The full report prints it
+            // by plug-in below; --check leaves it out, except for the log lines of failed plug-ins.
             var console = Console.Out;
             // While Startup.Run executes, everything written to Console.Out goes into this buffer,
             // so Print can later split it into plug-in lines and other output.
@@ -49,39 +57,82 @@
                 Console.SetOut(console);
             }
 
-            // Plug-ins that failed still give exit code 0; only an exception from Startup.Run
-            // returns 1.
+            if (check) return PrintProblems(start) ? 2 : 0;
+
+            // Without --check, plug-ins that failed still give exit code 0; only an exception from
+            // Startup.Run returns 1.
             Print(start, captured.ToString());
             return 0;
         }
 
+        /// <summary>The full report, section by section.</summary>
         private static void Print(Startup start, string output)
+        {
+            PrintPlugins(start, failedOnly: false);
+            PrintAssemblyErrors(start);
+            PrintOtherOutput(start, output);
+            PrintSceneExceptions();
+            PrintRegistrations();
+        }
+
+        /// <summary>
+        /// The report of --check: the sections that tell of problems, then a verdict. Gives true when
+        /// there was at least one problem.
+        /// </summary>
+        private static bool PrintProblems(Startup start)
+        {
+            PrintPlugins(start, failedOnly: true);
+            PrintAssemblyErrors(start);
+            PrintSceneExceptions();
+
+            var loader = start.Chainloader;
+            var failed = loader.FailedPlugins.Count();
+            // Without plug-ins nothing can fail, so an empty folder counts as a problem of its own.
+            var empty = failed == 0 && loader.LoadedPlugins.Count() == 0;
+            var problems = failed + loader.AssemblyErrors.Count + Engine.Exceptions.Count + (empty ? 1 : 0);
+
+            Console.WriteLine();
+            if (empty) Console.WriteLine("No plug-ins were found.");
+            Console.WriteLine(problems == 0 ? "Check passed: no problems." : $"Check failed: {problems} problem(s).");
+            return problems > 0;
+        }
+
+        private static void PrintPlugins(Startup start, bool failedOnly)
         {
             var loader = start.Chainloader;
             Console.WriteLine($"Plug-ins from {loader.PluginsDirectory}: {loader.LoadedPlugins.Count()} loaded, {loader.FailedPlugins.Count()} failed");
 
-            // Every plug-in log line is gathered here so the "Other output" section can leave it
-            // out. Matching is on the full text, so an identical line from elsewhere is dropped
-            // too.
-            var pluginLines = new HashSet<string>();
             foreach (var plugin in loader.Plugins)
             {
+                if (failedOnly && !plugin.Failed) continue;
+
                 Console.WriteLine();
                 Console.WriteLine(plugin.Failed
                     ? $"FAILED  {plugin.Name} {plugin.Version} ({plugin.GUID}, {Path.GetFileName(plugin.Location)}): {plugin.FailureReason}"
                     : $"loaded  {plugin.Name} {plugin.Version} ({plugin.GUID}, {Path.GetFileName(plugin.Location)})");
-                foreach (var line in plugin.LogLines)
-                {
-                    pluginLines.Add(line);
-                    Console.WriteLine("    " + line);
-                }
-            }
-
+                foreach (var line in plugin.LogLines) Console.WriteLine("    " + line);
+            }
+        }
+
+        private static void PrintAssemblyErrors(Startup start)
+        {
+            var loader = start.Chainloader;
             if (loader.AssemblyErrors.Count > 0)
             {
                 Console.WriteLine();
                 Console.WriteLine("DLLs that could not be (fully) loaded:");
                 foreach (var error in loader.AssemblyErrors) Console.WriteLine("    " + error);
+            }
+        }
+
+        private static void PrintOtherOutput(Startup start, string output)
+        {
+            // Every plug-in log line is gathered here so this section can leave it out. Matching is
+            // on the full text, so an identical line from elsewhere is dropped too.
+            var pluginLines = new HashSet<string>();
+            foreach (var plugin in start.Chainloader.Plugins)
+            {
+                foreach (var line in plugin.LogLines) pluginLines.Add(line);
             }
 
             // Lines written by the chainloader, the engine and the game rather than by a plug-in's log.
@@ -95,7 +146,10 @@
                 Console.WriteLine("Other output of the start:");
                 foreach (var line in other) Console.WriteLine("    " + line);
             }
-
+        }
+
+        private static void PrintSceneExceptions()
+        {
             if (Engine.Exceptions.Count > 0)
             {
                 Console.WriteLine();
@@ -104,7 +158,10 @@
                 // trace.
                 foreach (var ex in Engine.Exceptions) Console.WriteLine($"    {ex.GetType().Name}: {ex.Message}");
             }
-
+        }
+
+        private static void PrintRegistrations()
+        {
             Console.WriteLine();
             Console.WriteLine($"Custom plants registered: {CustomCore.CustomPlants.Count}");
             // Entries are printed in numeric id order, right-aligned in five columns.
